A root whose meta children include several ultra shield blueprints gets a separate server shield for each of them. Whoever sets up the spawn pipeline cannot say that a root should have only one, so overlapping blueprints leave a root with several shields at once. Please make it possible to ask for a single ultra shield per root when this spawn system is constructed. The shield kept should be the one with the shortest cooldown. Without that request, everything must behave as it does now, and existing construction code must keep compiling unchanged.

Execute walks the meta children of a root and calls CreateUltraShieldAbility for every one where hasUltraShieldAbility is true. Nothing in that loop remembers that a shield has already been built, so the number of shields simply equals the number of matching blueprints. That is a sensible default, but it is also the only behaviour on offer: the constructor takes the contexts and the identity factory and has no say in how many shields a root ends up with.

Since each shield is a child entity of its own with its own cooldown, a root holding two of them can probably raise one while the other is still cooling down. Some setups may want that stacking and others will not, so I make it a choice for whoever builds the system, not a new rule for everyone. The game module constructs this class with just contexts and idFactory, and that call has to keep its present result. A trailing optional boolean that defaults to false does this: the two-argument call still compiles and still produces one shield per matching blueprint.

If only one shield survives, something must decide which. Stopping at the first match would be the smallest change, but the result would then hang on the order in which the meta index hands out its entities, and nothing in this code promises an order. The blueprint already carries a value that ranks shields in a way a designer can understand, namely the cooldown, so I keep the shortest one. Ranking by duration, or by some mix of duration and cooldown, would also be possible, but it brings in a balance judgement that this system has no basis for making.

Take a root with two shield blueprints whose cooldowns are 10 and 6. Today both pass the hasUltraShieldAbility check and two shield entities are created. With the option left off, the new loop does exactly the same, in the same order. With the option on, the loop only remembers a candidate: if 10 comes first it is held and then replaced by 6, and if 6 comes first, 10 fails the comparison and 6 stays. Either way a single shield with cooldown 6 is created once the loop has finished. A root with one blueprint of cooldown 10 gets that one shield in both modes.

Creation has to wait until after the loop in the single-shield case. Building a shield as soon as it looks best would mean removing it again when a better blueprint turns up, and each shield is also marked for replication, so clients might hear about an entity that was never meant to last. Choosing among the blueprints first means a rejected one never reaches CreateUltraShieldAbility at all. In the default mode I leave creation inside the loop, so its timing does not move.

Two edge cases matter. A root may have meta children of which none is an ultra shield; the candidate then stays null, and the null check after the loop means nothing is created, just as today. Two blueprints may also share the same shortest cooldown. The comparison is strict, so the one met first is kept, and which one that is depends on the enumeration order. I accept this, because the request only ranks by cooldown, but blueprints that tie on cooldown and differ in duration will not be told apart.

The header comment says a child entity is built for each child that carries the ability, which no longer holds in every mode, so it needs a sentence on the single-shield case. Tests should pin the default first: two blueprints, two shields, using the two-argument constructor. With the option on, they should cover cooldowns 10 and 6 supplied in both orders, a single blueprint, and a root whose children include no ultra shield. A check that two different roots each receive their own shield is worthwhile too, since the limit applies per root and the candidate is local to each Execute call.

@@ -2,7 +2,8 @@
  * Creates the server-side ultra shield ability under each spawned root. It reads the root's meta
  * reference, scans the meta children of that root and builds a server child entity for each child
  * that carries UltraShieldAbility. Each new entity receives the common ability data, the shield
- * component, the activation restriction, manual cooldown and replication.
+ * component, the activation restriction, manual cooldown and replication. The system can also be
+ * asked for a single shield per root. It then builds only the child with the shortest cooldown.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Cooldowns;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Meta;
@@ -15,11 +16,16 @@
     {
         private readonly IEntityIdentityFactory _idFactory;
         private readonly Contexts _contexts;
+        private readonly bool _singleShieldPerRoot;
 
-        public UltraShieldServerSpawnSystem(Contexts contexts, IEntityIdentityFactory idFactory)
+        // With singleShieldPerRoot a root receives at most one ultra shield, the one with the
+        // shortest cooldown. Otherwise every ultra shield blueprint of the root becomes a shield.
+        public UltraShieldServerSpawnSystem(Contexts contexts, IEntityIdentityFactory idFactory,
+            bool singleShieldPerRoot = false)
         {
             _contexts = contexts;
             _idFactory = idFactory;
+            _singleShieldPerRoot = singleShieldPerRoot;
         }
 
         public void Execute(ServerEntity root)
@@ -32,12 +38,30 @@
                 return;
             }
 
+            // Only filled when a single shield per root is wanted.
+            MetaEntity shortestCooldownAbility = null;
             foreach (var ability in abilities)
             {
-                if (ability.hasUltraShieldAbility)
+                if (!ability.hasUltraShieldAbility)
+                {
+                    continue;
+                }
+
+                if (!_singleShieldPerRoot)
                 {
                     CreateUltraShieldAbility(root, ability);
                 }
+                else if (shortestCooldownAbility == null
+                         || HasShorterCooldown(ability, shortestCooldownAbility))
+                {
+                    shortestCooldownAbility = ability;
+                }
+            }
+
+            // The single shield is created after the scan, so rejected blueprints never become entities.
+            if (shortestCooldownAbility != null)
+            {
+                CreateUltraShieldAbility(root, shortestCooldownAbility);
             }
         }
 
@@ -61,5 +85,11 @@
             // UltraShieldClientSpawnSystem copies it onto the client entity.
             ultraShieldAbilityEntity.AddReplication<UltraShieldAbilityComponent>();
         }
+
+        // On equal cooldowns the blueprint found first is kept.
+        private static bool HasShorterCooldown(MetaEntity candidate, MetaEntity current)
+        {
+            return candidate.ultraShieldAbility.cooldown.value < current.ultraShieldAbility.cooldown.value;
+        }
     }
 }
